The low-value warning blink on a stat bar only starts if FillAmount happens to be set while the bar is already drawn in the warning zone. A single set, such as dropping from full to 0.1, eases the bar down without ever blinking. Setting a new value during a blink can also start a second blink that fights the first over the fader's colour. The blink should start whenever the drawn bar enters the zone and should never run twice at once. It should keep running at timeScale 0 like the easing does, and stop cleanly when the bar is disabled.

Today the bar has two separate jobs that never talk to each other. Update eases the width toward fillAmount times originSize.x, using Time.unscaledDeltaTime * 8f as the lerp factor. CheckState decides whether to start a blink, and it runs only from the FillAmount setter. CheckState compares the drawn width, sizeDelta.x / originSize.x, against 0.25 (or 0.75 when inverted), not the new target. Its own comment admits that a blink starts only if the bar is already drawn in the zone at the moment of the set.

That choice is sensible, because blinking while the bar is still visibly full would look wrong. But nothing checks again once the width has eased into the zone. Take a bar drawn at full width with FillAmount set once to 0.1. The setter sees a ratio of 1.0, which is not under 0.25, so nothing starts. Update then closes about 0.13 of the remaining gap per frame at 60 fps. The gap of 0.9 drops below 0.15 after roughly 13 frames, and from then on the bar sits drawn in the zone with no blink, unless some caller happens to set FillAmount again. UIController sets it once per animation, so this is probably the common path.

The second problem is the latch. isAction is cleared by the setter whenever the new target leaves the zone, not when the blink ends. Suppose the bar is drawn at 0.1 and blinking, and FillAmount is set to 0.5. The setter clears isAction because 0.5 > 0.25. CheckState then still sees a drawn ratio of 0.1, finds the latch clear, and starts a second FaderCoroutine. Both coroutines write fader.color every frame from their own alpha values until the width eases out. The reverse gap exists too. With a target of 0.1 and a blink that ended because FillRaw pushed the drawn width out of the zone, isAction stays true because the target never rose above 0.25. When the width eases back in, no blink ever starts again.

The fix I want is to tie the latch to the blink itself. isAction becomes true when a blink starts and false when that blink finishes, and OnDisable still clears it as well. With that meaning, the two conditional clears in the setter are no longer needed. Leaving them in would bring back the duplicate start, so they go and the setter just stores the value and calls CheckState. Update also calls CheckState after writing the new width. The check is cheap when the latch is set, and it catches the frame where the eased width crosses the threshold. I keep the call in the setter so a set that lands while the bar is already drawn in the zone reacts at once, as it does today.

I considered a different route: let the setter compare the target instead of the drawn width, and start the blink early. That would blink a bar still drawn at full width for the 13 or so frames of easing, which is the very thing the drawn-width check avoids. I also considered stopping and restarting the coroutine on every set instead of latching. That would reset the alpha each time a caller pushes a value, and the scripted tests set FillAmount every frame. The blink would then never get past its first fade-in.

FaderCoroutine and InversedFaderCoroutine are line-for-line the same except for the comparison, which is repeated in three loop conditions in each. Now that CheckState and both loops need the same question, I pull it into one private IsInFaderZone method. It reads inverseFader and returns ratio > 0.75 or ratio < 0.25, with the two thresholds as private constants. A single FaderCoroutine then serves both directions, and the inverse copy goes away. It is private, so nothing outside the class can depend on it. Because inverseFader is read live, flipping it mid-blink simply ends that blink when the zone test fails, and the next CheckState starts a fresh one if the other zone applies.

The finished coroutine now does the bookkeeping the setter used to fake. After its final alpha of 1 it clears faderCoroutine and isAction. The handle field faderCoroutine was declared but never assigned; it now holds the running blink, and OnDisable stops it. That matters because disabling only the component does not stop its coroutines in Unity. OnDisable already resets isAction, so without the stop a later re-enable could start a second blink beside a leftover one. After StopCoroutine the coroutine never reaches its own cleanup, which is why OnDisable also nulls the handle before resetting the size, the latch and the fader colour as before.

The blink currently steps alpha by Time.deltaTime * 8, while the easing uses unscaled time, as the existing comment stresses. At timeScale 0 the bar keeps moving while the blink freezes at whatever alpha it had. I switch the two alpha steps to Time.unscaledDeltaTime so both halves of the widget move on the same clock. At timeScale 1 the two deltas are close to equal, so the blink speed there should not change noticeably.

Some edge cases need checking. The coroutine always yields at least once before it can finish, because CheckState only starts it when IsInFaderZone is true. Its first pass skips the fade-out, since alpha starts at 0, and yields inside the fade-in. So the assignment of StartCoroutine's result to faderCoroutine happens before the coroutine can null it. Coroutines run after Update in the frame. On the frame the width leaves the zone, the coroutine finishes and clears the latch, and the next frame's CheckState finds the width outside the zone, so no flicker restart happens. The activeInHierarchy guard stays, because StartCoroutine on an inactive object would fail. A setter call while only the component is disabled still starts a blink as it does today, and OnDisable has already run by then, so nothing stale is left to stop.

For callers, the visible changes are limited to the blink. A single FillAmount set into the zone now blinks once the bar is drawn there. A set during a blink no longer stacks a second one. A bar whose drawn width re-enters the zone blinks again even if the target never left it. The blink also keeps running when time is paused. FillRaw, the easing, Awake and OnDisable's size and colour reset behave as before. UIController's FillRaw followed by FillAmount now also gets a blink if the eased width later crosses the threshold.

The scripted test sets FillAmount every iteration, 0.5 for the first 50 and then fill, and records fader alpha. Since it sets the value every frame, CheckState already ran every frame for it, so the recorded alpha pattern should look the same. The only change is that Update may start the blink a moment before the setter would.

I would add tests for the new guarantees. First, set FillAmount to 0.1 once from full, step frames without further sets, and assert that the fader alpha drops below 1 once the width ratio is under 0.25. Second, while blinking, set FillAmount to 0.5 and check that the alpha keeps changing in one smooth sequence, with no second pattern interleaved. Third, disable the component mid-blink and assert that the fader is white and that a re-enable blinks only once. An inverted-bar test with the 0.75 threshold would cover the merged coroutine's other branch.

I also update the comments this makes false. The file header no longer says the setter clears the latch; it says Update starts the blink when the width enters the zone. The isAction summary now says the latch is cleared when the blink ends or by OnDisable. The CheckState comment no longer claims a blink starts only if the bar is already drawn in the zone at set time.

@@ -1,8 +1,8 @@
 /*
  * Eases a UI bar's width toward a fraction of its full size and, if a fader image is set, blinks
  * the fader while the drawn width is under a quarter of full (over three quarters when inverted).
- * Setting FillAmount stores the target, clears the blink latch once the value leaves that zone,
- * and may start a blink, while Update does the easing.
+ * Setting FillAmount stores the target and may start a blink at once; Update does the easing and
+ * also starts a blink as soon as the drawn width enters the zone, so one set is enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,8 @@
 	public Image bar;
 	public Image fader;
 	/// <summary>
-	/// Latch that stops CheckState from starting a second blink; cleared by the FillAmount setter
-	/// or OnDisable.
+	/// Latch that stops CheckState from starting a second blink while one runs; cleared when the
+	/// blink ends or by OnDisable.
 	/// </summary>
 	private bool isAction;
 
@@ -26,14 +26,6 @@
 		get{ return fillAmount; }
 		set{ 
 			fillAmount = value; 
-			if (this.inverseFader && this.fillAmount < 0.75f) {
-				this.isAction = false;
-			}
-
-			if (!this.inverseFader && this.fillAmount > 0.25f) {
-				this.isAction = false;
-			}
-
 			CheckState ();
 		}
 	}
@@ -57,6 +49,9 @@
 		size.x = Mathf.Lerp (size.x, fillAmount * this.originSize.x, Time.unscaledDeltaTime * 8f);
 
 		this.bar.rectTransform.sizeDelta = size;
+
+		// The width may have just eased into the blink zone without a new FillAmount being set.
+		CheckState ();
 	}
 
 	public void FillRaw(float fillValue) {
@@ -66,19 +61,21 @@
 		this.bar.rectTransform.sizeDelta = size;
 	}
 
+	private const float LowFaderZone = 0.25f;
+	private const float HighFaderZone = 0.75f;
+
+	// True while the drawn width is under a quarter of full, or over three quarters when inverted.
+	private bool IsInFaderZone () {
+		float ratio = this.bar.rectTransform.sizeDelta.x / this.originSize.x;
+		return this.inverseFader ? ratio > HighFaderZone : ratio < LowFaderZone;
+	}
+
 	private void CheckState () {
-		if (this.fader != null && this.gameObject.activeInHierarchy) {
-			// Checks the drawn width, not the new target, so a blink starts only if the bar is
-			// already drawn in the zone.
-			if(!this.inverseFader && this.bar.rectTransform.sizeDelta.x / this.originSize.x < 0.25f && !this.isAction) {
-				this.isAction = true;
-				StartCoroutine (this.FaderCoroutine(Color.white));
-			}
-
-			if (this.inverseFader && this.bar.rectTransform.sizeDelta.x / this.originSize.x > 0.75f && !this.isAction) {
-				this.isAction = true;
-				StartCoroutine (this.InversedFaderCoroutine(Color.white));
-			}
+		// Checks the drawn width, not the target; Update calls this every frame, so a blink starts
+		// as soon as the eased width reaches the zone.
+		if (this.fader != null && this.gameObject.activeInHierarchy && !this.isAction && IsInFaderZone ()) {
+			this.isAction = true;
+			this.faderCoroutine = StartCoroutine (this.FaderCoroutine(Color.white));
 		}
 	}
 
@@ -86,17 +83,17 @@
 		Color color = fadeColor;
 		color.a = 0;
 		// Alpha starts at 0, so the first pass only fades in; later passes fade out then in until
-		// the width leaves the zone.
-		while (this.bar.rectTransform.sizeDelta.x / this.originSize.x < 0.25f) {
+		// the width leaves the zone. Unscaled time keeps the blink going at timeScale 0, like the easing.
+		while (IsInFaderZone ()) {
 
-			while(this.bar.rectTransform.sizeDelta.x / this.originSize.x < 0.25f && color.a > 0) {
-				color.a -= Time.deltaTime * 8;
+			while(IsInFaderZone () && color.a > 0) {
+				color.a -= Time.unscaledDeltaTime * 8;
 				this.fader.color = color;
 				yield return 0;
 			}
 
-			while(this.bar.rectTransform.sizeDelta.x / this.originSize.x < 0.25f && color.a < 1) {
-				color.a += Time.deltaTime * 8;
+			while(IsInFaderZone () && color.a < 1) {
+				color.a += Time.unscaledDeltaTime * 8;
 				this.fader.color = color;
 				yield return 0;
 			}
@@ -107,34 +104,15 @@
 
 		color.a = 1f;
 		this.fader.color = color;
-	}
-
-	IEnumerator InversedFaderCoroutine(Color fadeColor) {
-		Color color = fadeColor;
-		color.a = 0;
-		while (this.bar.rectTransform.sizeDelta.x / this.originSize.x > 0.75f) {
-
-			while(this.bar.rectTransform.sizeDelta.x / this.originSize.x > 0.75f && color.a > 0) {
-				color.a -= Time.deltaTime * 8;
-				this.fader.color = color;
-				yield return 0;
-			}
-
-			while(this.bar.rectTransform.sizeDelta.x / this.originSize.x > 0.75f && color.a < 1) {
-				color.a += Time.deltaTime * 8;
-				this.fader.color = color;
-				yield return 0;
-			}
-
-			color.a = 1f;
-			this.fader.color = color;
-		}
-
-		color.a = 1f;
-		this.fader.color = color;
+		this.faderCoroutine = null;
+		this.isAction = false;
 	}
 
 	void OnDisable () {
+		if (this.faderCoroutine != null) {
+			StopCoroutine (this.faderCoroutine);
+			this.faderCoroutine = null;
+		}
 		this.bar.rectTransform.sizeDelta = this.originSize;
 		this.isAction = false;
 		if (this.fader != null) {
